The appraisal recap screen lists the loss figures for every coverage, but nothing gives the sum of any column, so anyone reading the report has to add up replacement cost loss, betterment and depreciation, ACV loss, potential supplement and total claim by hand. The presenter should offer those five column totals for binding, always covering exactly the rows in the table, including additional coverages and loss of use. When the screen is refreshed, both the rows and the totals should be announced as changed so that they stay in step. The rows and their figures must stay as they are.

The loss recap reaches the screen through LossRecapItems, whose getter simply returns CreateLossRecapData(). That is a flat collection of AppraisalRecapLossRecapItem, one per line of the table, and each item carries its figures for that line only. Nothing next to it says what a column comes to. For a report meant to sum up a loss that is a real gap, because the overall figures are the first thing a reader looks for.

A view could add up the collection itself, but that puts arithmetic on claim money into markup or code-behind, where it is awkward to test and easy to repeat differently elsewhere. The presenter already builds the rows, so it is the natural owner of their sums.

The simplest idea is to append one more item to LossRecapItems. I reject it. Anything that walks that collection today expects coverages and loss of use, and an extra item would change the result of a property that has to stay as it is. It would also need a coverage name, which means a new resource string outside this class. A label for the totals line belongs to the view.

Five separate double properties on the presenter are the next option. Since the rows are rebuilt on every read, each of those properties would walk all coverages again, and five bindings would mean five rebuilds. One small object holding all five sums needs a single walk per read, and its figures are guaranteed to come from the same set of rows. So I add a LossRecapTotals property returning an immutable AppraisalRecapLossRecapTotals.

Its members take the same names as those on the row: ReplacementCostLoss, BettermentDepr, AcvLoss, PotSuppClaim and Total. A totals line under the table can then use the same binding paths as the column above it, and nobody has to learn a second vocabulary. Like the row, it has private setters and gets everything in its constructor, so a consumer cannot alter a sum after it is computed.

The sums have to be taken from CreateLossRecapData() and not from a second walk over the coverages. A parallel walk would have to repeat the decision about which lines belong in the table, and the two could drift apart later. Looping over the very collection that backs LossRecapItems means a line counts exactly when it is listed, which is the property that matters most here.

Total deserves care, because it is tempting to derive it across the totals line, for instance as ACV loss plus potential supplement. The loss-of-use row shows why that fails: GetLossOfUseData passes rcl, three zeros and rcClaim, so its claim appears in Total while its ACV loss and supplement are both 0. Each column therefore has to be summed downwards on its own, and I put a short comment in the method to stop a later simplification from breaking it.

Take two rows. The first is a coverage with replacement cost loss 10000, betterment 2000, ACV loss 8000, supplement 2000 and total 9500. The second is loss of use with rcl 1500 and rcClaim 1500. Today the presenter hands out those two rows and nothing further. With the new property the same rows still come back, and LossRecapTotals reads 11500, 2000, 8000, 2000 and 11000. Deriving the last figure across would give 10000 and lose the loss-of-use claim along with the difference in the first row.

If there are no rows at all, the loop never runs and all five sums are 0. That is a sensible thing to show under an empty table, and it means the property never returns null, so it can carry the same NotNull attribute as its neighbour. With a single row the totals just repeat that row; whether to hide the line in that case is a display decision I leave to the view.

The figures are doubles, so sums can pick up the usual binary residue: 0.1 and 0.2 add to slightly more than 0.3. I do not round inside the presenter. The row values are passed on unrounded by LossRecapItems as far as this code goes, and rounding only the sums would introduce a policy the table does not have. The view probably formats the row values as currency already and can apply the same format to the totals.

Refresh is the other place that needs attention. It refreshes FileIdPresenter, CoveragePresenter and InsuredPresenter and then calls the base class, with no explicit word about the recap rows. The report management presenter keeps a cached AppraisalRecapPresenter and calls Refresh on it, so coverages may well have been edited between two showings of the same instance. A binding that has already read a value only reads it again when it is told to.

So after base.Refresh() I raise OnChange for both LossRecapItems and LossRecapTotals. The base class may already announce the rows in some general way; I would have to check that, but a second announcement costs only another rebuild. Announcing the totals alone would be worse, since it leaves open a screen with new sums under old rows. Putting both after the base call also means that whatever the base refresh does is finished before bindings read again. The comment on Refresh and the description at the top both speak only of the sub-presenters and the base class, so they have to mention the new step.

One thing remains to be confirmed against the estimate data: that a primary coverage's own figures do not already contain those of its additional coverages. If they did, a straight sum would count those amounts twice. The table lists them as separate lines, which suggests they are separate amounts, and a total that disagrees with the lines above it would be hard to defend in any case. I would still look at one estimate with additional coverages before relying on the figure.

A test should build an estimate with a primary coverage, an additional coverage and a non-zero loss-of-use limit, then compare each member of LossRecapTotals with the sum of the matching member over LossRecapItems. It should use distinct values per column, because the constructor takes five doubles in a row and a swapped pair would otherwise go unnoticed. Further cases are an estimate without rows giving five zeros, a coverage changed between two reads showing up in the second, and Refresh raising a change for both property names. The row count and row values should be checked as well, to pin down that no extra line has crept into the table.

@@ -5,8 +5,9 @@
  * model, set EstData.Changed and raise OnChange with the property's own name. The four comment
  * commands each build an AddCommentsPresenter seeded with the current text and hand it to the
  * matching event's handlers. That presenter's callback writes the edited text back only when its
- * model asks to save. LossRecapItems is rebuilt on every read, and Refresh updates the three
- * sub-presenters before the base class.
+ * model asks to save. LossRecapItems is rebuilt on every read, and LossRecapTotals adds up the
+ * same rows column by column, also on every read. Refresh updates the three sub-presenters before
+ * the base class and then announces the rows and their totals as changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -525,6 +526,17 @@
         }
 
         /// <summary>
+        /// The column sums of the loss recap table. Like LossRecapItems this is computed on every
+        /// read, and all five sums of one result come from the same set of rows. With no rows every
+        /// sum is 0.
+        /// </summary>
+        [NotNull]
+        public AppraisalRecapLossRecapTotals LossRecapTotals
+        {
+            get { return CreateLossRecapTotals(); }
+        }
+
+        /// <summary>
         /// Passes straight through to the model, so the message callback is stored on _model rather
         /// than on the presenter.
         /// </summary>
@@ -626,12 +638,40 @@
             return new AppraisalRecapLossRecapItem(RS.XC_CM_LOSS_OF_USE, rcl, 0, 0, 0, rcClaim);
         }
 
+        /// <summary>
+        /// Adds up each column of the loss recap table. The rows come from CreateLossRecapData, the
+        /// same source as LossRecapItems, so a line counts here exactly when it is listed there.
+        /// </summary>
+        [NotNull]
+        private AppraisalRecapLossRecapTotals CreateLossRecapTotals()
+        {
+            double replacementCostLoss = 0;
+            double bettermentDepr = 0;
+            double acvLoss = 0;
+            double potSuppClaim = 0;
+            double total = 0;
+
+            // Total is summed from the rows like every other column. It cannot be derived from the
+            // other sums, because the loss-of-use row has a claim but no ACV loss or supplement.
+            foreach (AppraisalRecapLossRecapItem item in CreateLossRecapData())
+            {
+                replacementCostLoss += item.ReplacementCostLoss;
+                bettermentDepr += item.BettermentDepr;
+                acvLoss += item.AcvLoss;
+                potSuppClaim += item.PotSuppClaim;
+                total += item.Total;
+            }
+
+            return new AppraisalRecapLossRecapTotals(replacementCostLoss, bettermentDepr, acvLoss, potSuppClaim, total);
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// The sub-presenters are refreshed first, then the base class refresh runs.
+        /// The sub-presenters are refreshed first, then the base class refresh runs. Last, the loss
+        /// recap rows and their totals are announced as changed.
         /// </summary>
         public override void Refresh()
         {
@@ -639,6 +679,11 @@
             CoveragePresenter.Refresh();
             InsuredPresenter.Refresh();
             base.Refresh();
+
+            // The coverages may have changed since the last read. Both names are raised together so
+            // that the totals never stand under outdated rows.
+            OnChange("LossRecapItems");
+            OnChange("LossRecapTotals");
         }
         #region Not Implemented
 
@@ -678,4 +723,34 @@
 
         public double Total { get; private set; }
     }
+
+    /// <summary>
+    /// The immutable column sums of the loss recap table. Each property has the same name as the
+    /// AppraisalRecapLossRecapItem property it adds up, so a totals line can use the same binding
+    /// paths as the rows. The sums are not rounded.
+    /// </summary>
+    public class AppraisalRecapLossRecapTotals
+    {
+        public AppraisalRecapLossRecapTotals(double replacementCostLoss, double bettermentDepr, double acvLoss, double potSuppClaim, double total)
+        {
+            ReplacementCostLoss = replacementCostLoss;
+            BettermentDepr = bettermentDepr;
+            AcvLoss = acvLoss;
+            PotSuppClaim = potSuppClaim;
+            Total = total;
+        }
+
+        public double ReplacementCostLoss { get; private set; }
+
+        public double BettermentDepr { get; private set; }
+
+        public double AcvLoss { get; private set; }
+
+        public double PotSuppClaim { get; private set; }
+
+        /// <summary>
+        /// The sum of the rows' Total values, not a sum across the other four properties.
+        /// </summary>
+        public double Total { get; private set; }
+    }
 }
